Copying a table from the add-in's windows to send by mail gives poor results today. Ctrl+C uses the grid's own copy, which leaves wrapped-text and checkbox columns empty and keeps the doubled «_» in headers. The context-menu copy puts only plain tab-separated text on the clipboard, so an email or Word gets an unaligned jumble and the error/warning row colours are lost.

Copying should work the same from Ctrl+C and from the menu. Columns and rows should come in the order shown on screen. Besides the plain text, the clipboard should carry a bordered table with the same row colours as the xlsx report. Text codes should stay text when pasted into Excel.

There are two copy paths, and both fall short. `AddCopyMenu` sets `ClipboardCopyMode` to `IncludeHeader` and adds two menu items that call `CopyGrid`. The keyboard shortcut is never bound, so Ctrl+C and Ctrl+Insert go to the DataGrid's own copy command. That built-in copy reads each column's clipboard binding. Many columns here are `DataGridTemplateColumn`s built in `OnGenColumn`: every read-only string column becomes a wrapping TextBlock template, and every editable checkbox becomes a CheckBox template. As far as I know, those template columns have no clipboard binding by default, so those cells come out empty. Headers are copied as stored, with `_` escaped to `__`. So the shortcut the summary comment promises gives a visibly worse result than the menu.

The menu path, `CopyGrid`, does the right thing for values. It reads cells by `SortMemberPath`, formats them through `Cell` (да/нет, numbers in the ru-RU format), and turns `__` back into `_`. But it builds only one tab-separated string and calls `Clipboard.SetText`. The comment says the copy is meant for mail. Plain tabs pasted into a mail body lose every border and alignment. The row status carried in the hidden `h_st` column is also dropped, although `SheetOf` already maps it to colour codes for the xlsx report.

Order is a smaller issue in the same method. Columns are taken in `g.Columns` order, which ignores `DisplayIndex`, so a column the user drags to a new position is copied at its old position. Selected rows are taken from `g.SelectedItems`, which lists rows in the order they were clicked, not the order they appear in the grid.

My plan is to make `CopyGrid` the only copy path and have it put two formats on the clipboard together. For the shortcut I add a `CommandBinding` for `ApplicationCommands.Copy` to the grid's own `CommandBindings` inside `AddCopyMenu`. The command router checks instance bindings before class bindings, so mine wins over the DataGrid's built-in handler. The binding covers Ctrl+C and Ctrl+Insert because both are gestures of that command. A TextBox in cell-edit mode has focus and handles Copy itself before the event reaches the grid, so copying text while editing still works. CanExecute is true only when something is selected. The menu item "copy selected" keeps its current behaviour: with nothing selected it copies just the header line, and that comment stays true. `Bind` calls `AddCopyMenu` only on the first bind of a grid name, so the command binding is not duplicated for grids bound through it.

I also considered the other fix the code suggests: setting `ClipboardContentBinding` on each template column in `OnGenColumn` and keeping the built-in copy. That would fill the empty cells, but headers would stay escaped, checkboxes would copy as True/False instead of да/нет, and the clipboard would still hold no styled table. Routing everything through one method means text and HTML come from the same rows and columns.

Inside `CopyGrid`, the visible columns are ordered by `DisplayIndex`. For the selected case, rows come from a helper that walks `g.Items` in view order and keeps only those in a set built from `SelectedItems`. `OfType<DataRowView>` then drops the new-item placeholder and anything else. For "copy everything" I keep iterating the `DataView`, as today. I move the lookup "empty path or column not in table gives an empty cell" into a `CellValue` helper that returns null. `Cell(null)` goes through `Convert.ToString` and gives "", so text output for such columns is unchanged. The plain text keeps its header line, tab separators and the tab/CR/LF replacement.

For the HTML, `HtmlTable` builds a table with collapsed borders. The header row has a grey background. Each value is encoded with `WebUtility.HtmlEncode`, and line breaks inside a cell become `<br>`. Styles go on each `td`, not on the `tr`, because mail clients often ignore row-level backgrounds. Numbers are right-aligned and booleans centred. Every other cell gets `mso-number-format:'\@'`. Excel usually prefers the HTML format when both are offered, and it would otherwise turn a code such as «01.02» into a date. That matters for the code tables these windows produce.

Row colour comes from `h_st`. I extract the mapping that `SheetOf` has inline into a `StatusCode(DataRow)` helper: error 2, ok 3, muted 4, warning 5, anything else 0, and 0 for tables without the column. `SheetOf` then calls it, which keeps the report and the clipboard from drifting apart. `StatusCss` maps 2, 3 and 5 to light red, green and yellow backgrounds, maps 4 to grey text, and gives no extra style for 0. For example, a row with `h_st` = "error" gets code 2 in the report as before, and its cells get a light red background in the copied table. A table with no `h_st` gives 0 for every row, in both places.

The clipboard HTML format has a fussy header. It starts with a Version line and StartHTML/EndHTML/StartFragment/EndFragment offsets counted in bytes of the UTF-8 payload, and the fragment is wrapped in StartFragment/EndFragment comments. Cyrillic takes two bytes per letter. A header cell «Код» is three characters but six bytes, so counting characters would put EndFragment and EndHTML short and cut off the end of the table. `CfHtml` writes each offset as exactly ten digits, so the header length can be measured once with zeros and does not change when the real numbers go in. The result is encoded as UTF-8 without a BOM and passed as a `MemoryStream`. WPF writes stream data to the clipboard as raw bytes, so nothing re-encodes it. `SetDataObject(data, true)` keeps the data available after the window closes, just as `SetText` did.

An example with the current lines: a grid with a read-only string column «Комментарий» (a template column) and an editable checkbox, copied with Ctrl+C. The comment and checkbox cells come out empty, and a caption such as «Адрес_слоя» comes out as «Адрес__слоя». After the change, the same keystroke runs `CopyGrid`. The text gives the comment, «да» or «нет», and «Адрес_слоя», and the HTML table gives the same values with borders and row colours. A second example: the user moves column «Код» from third to first place and selects rows 5 and then 2. Today the text lists «Код» third and row 5 before row 2. After the change «Код» is first and row 2 comes before row 5.

Edge cases. With an empty selection from the menu, the HTML table holds only the header row, which matches the text. DBNull values pass through `Cell` as "" and are treated as text cells. A `SortMemberPath` not in the table still gives an empty cell in both formats. Doubles keep the `0.##` ru-RU formatting from `Cell` in both formats. Any failure during the build or the clipboard call still ends in the same «Не удалось скопировать» message, and the status text on success stays the same.

Nothing else in the class needs to change. `Bind`'s comment about the copy menu being attached once per grid name stays accurate. The `AddCopyMenu` summary is updated to say that both formats go on the clipboard and that Ctrl+C goes through the same path.

A test should pin down a few things. The CF_HTML offsets must land exactly on the two fragment markers when the payload contains Cyrillic. `StatusCode` must give 2, 3, 4, 5 and 0 for "error", "ok", "muted", "warning" and anything else, and 0 when `h_st` is absent. The text output for a plain table must be character-for-character what it is today when columns and selection are already in screen order. Reordered columns and out-of-order selections must come out in display order.

@@ -273,12 +273,20 @@
 
         /// <summary>
         /// Копирование таблицы в буфер — чтобы отправить по почте или вставить куда угодно.
-        /// Ctrl+C(Ctrl+Insert) копирует выделенные строки в табличной форме с заголовками;
-        /// правый щелчок — «копировать выделенные» или «копировать всё».
+        /// В буфер кладутся сразу два вида: текст с табуляциями и HTML-таблица с рамками и цветом
+        /// строк (письмо, Word, Excel). Ctrl+C(Ctrl+Insert) копирует выделенные строки с
+        /// заголовками тем же путём; правый щелчок — «копировать выделенные» или «копировать всё».
         /// </summary>
         protected void AddCopyMenu(System.Windows.Controls.DataGrid g)
         {
             g.ClipboardCopyMode = System.Windows.Controls.DataGridClipboardCopyMode.IncludeHeader;
+            // Встроенное копирование DataGrid не знает, что показывают колонки-шаблоны (перенос
+            // текста, флажки), и отдаёт их пустыми, а заголовок — с удвоенным «_». Перехватываем
+            // команду на самой таблице: привязки экземпляра проверяются раньше привязок класса.
+            // Поле ввода в режиме правки ячейки обрабатывает Ctrl+C само, до таблицы.
+            g.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy,
+                delegate(object s, System.Windows.Input.ExecutedRoutedEventArgs e) { CopyGrid(g, false); e.Handled = true; },
+                delegate(object s, System.Windows.Input.CanExecuteRoutedEventArgs e) { e.CanExecute = g.SelectedItems.Count > 0; e.Handled = true; }));
             var menu = new System.Windows.Controls.ContextMenu();
             var mSel = new System.Windows.Controls.MenuItem { Header = "Копировать выделенные строки" };
             mSel.Click += delegate { CopyGrid(g, false); };
@@ -294,24 +302,104 @@
             {
                 var dv = g.ItemsSource as System.Data.DataView;
                 if (dv == null) return;
-                var cols = g.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).ToList();
+                // колонки — в порядке на экране: заголовки можно перетаскивать
+                var cols = g.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
                 // Cells are read by SortMemberPath; a column without one, or whose name is not in
                 // the table, copies as an empty cell.
                 var names = cols.Select(c => c.SortMemberPath).ToList();
+                var heads = cols.Select(c => Convert.ToString(c.Header, Inv).Replace("__", "_")).ToList();   // экранированный «_» заголовка — обратно в один символ
+                // With nothing selected and all false, only the header line is copied.
+                var rows = (all ? dv.Cast<object>() : SelectedInOrder(g)).OfType<System.Data.DataRowView>().ToList();
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine(string.Join("\t", cols.Select(c => Convert.ToString(c.Header, Inv).Replace("__", "_"))));   // экранированный «_» заголовка — обратно в один символ
-                // With nothing selected and all false, only the header line is copied.
-                foreach (object o in (all ? dv.Cast<object>() : g.SelectedItems.Cast<object>()))
+                sb.AppendLine(string.Join("\t", heads));
+                foreach (var rv in rows)
+                    sb.AppendLine(string.Join("\t", names.Select(n =>
+                        Cell(CellValue(rv, n)).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+                // два вида сразу: кто понимает HTML (почта, Word, Excel), вставит таблицу с рамками
+                // и цветом строк, остальные — текст с табуляциями
+                var data = new System.Windows.DataObject();
+                data.SetData(System.Windows.DataFormats.UnicodeText, sb.ToString());
+                data.SetData(System.Windows.DataFormats.Html, new MemoryStream(CfHtml(HtmlTable(heads, names, rows))));
+                System.Windows.Clipboard.SetDataObject(data, true);
+                Status("Скопировано в буфер обмена — вставьте в Excel или письмо");
+            }
+            catch (Exception ex) { Msg("Не удалось скопировать: " + ex.Message); }
+        }
+
+        /// <summary>Выделенные строки в порядке таблицы на экране (с учётом сортировки), а не в порядке щелчков.</summary>
+        static IEnumerable<object> SelectedInOrder(System.Windows.Controls.DataGrid g)
+        {
+            var sel = new HashSet<object>(g.SelectedItems.Cast<object>());
+            return g.Items.Cast<object>().Where(sel.Contains);
+        }
+
+        /// <summary>Значение ячейки по имени колонки; нет имени или такой колонки в таблице — null.</summary>
+        static object CellValue(System.Data.DataRowView rv, string n)
+        {
+            return string.IsNullOrEmpty(n) || !rv.Row.Table.Columns.Contains(n) ? null : rv[n];
+        }
+
+        const string CellCss = "border:1px solid #B0B0B0;padding:2px 6px;vertical-align:top";
+
+        /// <summary>Таблица для письма/Word/Excel: рамки, заголовок на сером, числа вправо, цвет строки по статусу.</summary>
+        static string HtmlTable(List<string> heads, List<string> names, List<System.Data.DataRowView> rows)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("<table style=\"border-collapse:collapse;font-family:'Segoe UI',Arial,sans-serif;font-size:10pt\">");
+            sb.Append("<tr>");
+            foreach (string h in heads)
+                sb.Append("<th style=\"").Append(CellCss).Append(";background:#E9ECEF;font-weight:bold;text-align:left\">")
+                  .Append(HtmlText(h)).Append("</th>");
+            sb.Append("</tr>");
+            foreach (var rv in rows)
+            {
+                // цвет — на каждой ячейке: фон строки почтовые программы часто не показывают
+                string rowCss = StatusCss(StatusCode(rv.Row));
+                sb.Append("<tr>");
+                foreach (string n in names)
                 {
-                    var rv = o as System.Data.DataRowView;
-                    if (rv != null)
-                        sb.AppendLine(string.Join("\t", names.Select(n =>
-                            string.IsNullOrEmpty(n) || !rv.Row.Table.Columns.Contains(n) ? "" : Cell(rv[n]).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+                    object v = CellValue(rv, n);
+                    // числа — вправо, флажки — по центру; текст помечается текстом, иначе Excel
+                    // превращает коды вида «01.02» в даты
+                    string align = IsNumber(v) ? ";text-align:right" : (v is bool) ? ";text-align:center" : ";mso-number-format:'\\@'";
+                    sb.Append("<td style=\"").Append(CellCss).Append(align).Append(rowCss).Append("\">")
+                      .Append(HtmlText(Cell(v))).Append("</td>");
                 }
-                System.Windows.Clipboard.SetText(sb.ToString());
-                Status("Скопировано в буфер обмена — вставьте в Excel или письмо");
-            }
-            catch (Exception ex) { Msg("Не удалось скопировать: " + ex.Message); }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>Оформление ячеек строки по коду статуса (см. StatusCode).</summary>
+        static string StatusCss(int st)
+        {
+            switch (st)
+            {
+                case 2: return ";background:#F8D7DA";   // ошибка
+                case 3: return ";background:#D4EDDA";   // норма
+                case 4: return ";color:#8A8A8A";        // приглушена
+                case 5: return ";background:#FFF3CD";   // предупреждение
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Обёртка формата HTML буфера обмена: заголовок со смещениями в БАЙТАХ UTF-8 (не в
+        /// символах — кириллица занимает по два байта) и маркеры начала/конца фрагмента.
+        /// </summary>
+        static byte[] CfHtml(string fragment)
+        {
+            const string head = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string pre = "<html><head><meta charset=\"utf-8\"></head><body><!--StartFragment-->";
+            const string post = "<!--EndFragment--></body></html>";
+            var utf8 = new System.Text.UTF8Encoding(false);
+            // длина заголовка не зависит от чисел: каждое записано ровно десятью цифрами
+            int headLen = utf8.GetByteCount(string.Format(Inv, head, 0, 0, 0, 0));
+            int startFrag = headLen + utf8.GetByteCount(pre);
+            int endFrag = startFrag + utf8.GetByteCount(fragment);
+            int endHtml = endFrag + utf8.GetByteCount(post);
+            return utf8.GetBytes(string.Format(Inv, head, headLen, endHtml, startFrag, endFrag) + pre + fragment + post);
         }
 
         /// <summary>Значение ячейки текстом: флажок — «да»/«нет», число — по-русски.</summary>
@@ -324,6 +412,17 @@
             return Convert.ToString(v, Inv);
         }
 
+        static bool IsNumber(object v)
+        {
+            return v is double || v is float || v is decimal || v is int || v is long || v is short;
+        }
+
+        /// <summary>Текст ячейки для HTML: спецсимволы экранированы, переводы строки — &lt;br&gt;.</summary>
+        static string HtmlText(string s)
+        {
+            return System.Net.WebUtility.HtmlEncode(s ?? "").Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
+        }
+
         /// <summary>Таблица как есть для отчёта: подписи колонок, служебные скрыты, цвет строки сохраняется.</summary>
         protected static Report.Sheet SheetOf(string name, AgrTable t)
         {
@@ -336,17 +435,25 @@
                 Header = cols.Select(c => { string h; return t.Caps.TryGetValue(c.ColumnName, out h) ? h : c.ColumnName; }).ToArray(),
                 Widths = cols.Select(c => c.DataType == typeof(string) ? 30 : 14).ToArray()
             };
-            bool hasStatus = dt.Columns.Contains("h_st");
             foreach (System.Data.DataRow r in dt.Rows)
             {
-                string h = hasStatus ? Convert.ToString(r["h_st"], Inv) : "";
-                // Row colour code: error 2, ok 3, muted 4, warning 5, anything else 0. Tables
-                // without "h_st" get 0 throughout.
-                int st = (h == "error") ? 2 : (h == "ok") ? 3 : (h == "warning") ? 5 : (h == "muted") ? 4 : 0;
+                // тот же код цвета, что и у HTML-таблицы при копировании в буфер
+                int st = StatusCode(r);
                 // DBNull becomes null so the report sees an empty cell.
                 sheet.Rows.Add(Tuple.Create(cols.Select(c => r[c] is System.DBNull ? null : r[c]).ToArray(), st));
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Row colour code from the service column "h_st": error 2, ok 3, muted 4, warning 5,
+        /// anything else 0. Tables without "h_st" get 0 throughout.
+        /// </summary>
+        static int StatusCode(System.Data.DataRow r)
+        {
+            if (!r.Table.Columns.Contains("h_st")) return 0;
+            string h = Convert.ToString(r["h_st"], Inv);
+            return (h == "error") ? 2 : (h == "ok") ? 3 : (h == "warning") ? 5 : (h == "muted") ? 4 : 0;
         }
 
         /// <summary>Сохранить выбранные таблицы в один .xlsx (каждая — отдельная вкладка).</summary>
